The electrical clearance view model lets its list of different-class assignments be replaced as a whole, but a replacement goes unnoticed. Bound views are not told that there is a new list, edits to its entries are not reported, and the discarded list keeps reporting its own. Replacing the list should behave like any other change to it, with construction and re-assigning the same list staying silent.

The DifferentClassAssigns setter only stores the new reference. Its own comment admits the two consequences: no PropertyChanged is raised, and the ItemPropertyChanged subscription made in the constructor stays on the first list. After a replacement, a view keeps showing the list it already read, and a change inside an entry of the new list reaches nobody through this view model. The first list, if someone still holds it, goes on triggering the handler for data that is no longer in use. As far as I know the calling code, the settings panel enumerates the list and adds to or removes from it in place, so this is a latent gap. The setter is public, though, and fails silently.

I could make the setter private, or copy incoming items into the existing list. The first could break code that assigns the property. The second would change what the getter returns afterwards: today it hands back the very object that was assigned, and I want to keep that. So the setter detaches DifferentClassAssigns_ItemPropertyChanged from the outgoing list, stores the new one, attaches the handler to it and then raises OnPropertyChanged for the property. Raising comes last, so a view that reads the property in response gets a list that is already wired up.

Take list A in use and list B assigned. Under the present lines the getter returns B, no notification goes out, and a changed setting name in an entry of B is not picked up while one in A still is. Under the new lines the getter returns B, one notification for DifferentClassAssigns goes out, entries of B are picked up and entries of A are not. If A is assigned while A is in use, the present lines change nothing visible, and an early return on ReferenceEquals keeps it that way. Null can be stored today, and I leave that possible: the null checks around detaching and attaching mean that assigning null, and later a real list, both go through.

The constructor has to change along with this, because it creates its empty list through the property. With the new setter, that would attach the handler before the list is filled, and the constructor's own subscription would attach it a second time, so each item change would be handled twice. It would also announce a change during construction. Writing to the backing field there avoids all of this and leaves the constructor's subscription as the only one for the first list.

A test should replace the list and pin down three things: exactly one DifferentClassAssigns notification for the replacement, a notification when an entry of the new list changes, and none when an entry of the old list changes. It should also check that re-assigning the same list is silent, and that an item change on a freshly built view model is reported once. The last check guards against the double subscription. I still have to confirm that the collection raises its event synchronously, which it probably does.

@@ -34,11 +34,29 @@
         public PropertyChangedObservableCollection<ElectricalClearanceRuleDifferentClassAssign> DifferentClassAssigns
         {
             get => differentClassAssigns;
-            // Replaces the list without raising PropertyChanged and without moving the
-            // ItemPropertyChanged subscription made in the constructor to the new list.
+            // Replaces the whole list. The ItemPropertyChanged subscription moves from the old list
+            // to the new one, and bound views are told to read the property again.
             set
             {
+                // Assigning the list that is already in use is not a change.
+                if (ReferenceEquals(differentClassAssigns, value))
+                {
+                    return;
+                }
+
+                if (differentClassAssigns != null)
+                {
+                    differentClassAssigns.ItemPropertyChanged -= DifferentClassAssigns_ItemPropertyChanged;
+                }
+
                 differentClassAssigns = value;
+
+                if (differentClassAssigns != null)
+                {
+                    differentClassAssigns.ItemPropertyChanged += DifferentClassAssigns_ItemPropertyChanged;
+                }
+
+                OnPropertyChanged(nameof(DifferentClassAssigns));
             }
         }
         public ElectricalClearanceViewModel(PCBEnvironment env, ElectricalClearanceRule rule)
@@ -47,7 +65,9 @@
             // 
             // DifferentClassAssignsã®åˆæœŸåŒ–
             // 
-            DifferentClassAssigns
+            // Written to the field, not the property: the setter would subscribe before the list is
+            // filled, and the subscription made below would then be a second one.
+            differentClassAssigns
                 = new PropertyChangedObservableCollection<ElectricalClearanceRuleDifferentClassAssign>();
 
             // Each entry is the result of DeepClone_Extend cast with as, so the view model holds
